The end-of-match scoreboard controller repeats the same "update the primary view, then mirror to the secondary view if it exists" block in four methods. Any new update must copy that pattern by hand, and a missed null check or mirror leaves the two views out of step. Mirroring should live in one place.

Right now UpdateScoreTables, UpdateTeamScores, UpdatePlayerRating and SetProgress all follow the same shape. Each calls a method on m_view, then checks m_endGameScoresView for null, and if it is set, calls the same method on it with the same arguments. Only the method called changes. The secondary view comes from GetView and may be missing, so the null check matters. Because it is written out four times, a future update method could forget it or forget to mirror, and the two views would silently diverge.

I want a single private helper, ForEachView, that takes a System.Action<EndGameScoreBoardView>. It runs the action on m_view first, then on m_endGameScoresView when that is not null. Each update method shrinks to one call with a lambda such as p_view => p_view.UpdateScores( _blueTeamPoints, _redTeamPoints ). I write System.Action fully qualified so no new using is needed. I considered a small interface or an event that the views subscribe to, but that would reach into the view class and the GetView/SetController wiring. A delegate helper keeps the change inside this controller. IsMainVisible also touches both views, but it combines their state rather than mirroring a call, so I leave it alone.

Order and behaviour stay the same. The primary view is always called first, then the secondary one only when present. If m_view is null, the lambda dereferences it and throws a NullReferenceException, just as the direct call does today. UpdateTeamScores still reads mfaData and smokesData tickets once into locals before dispatching. UpdatePlayerRating still reads CurrentPlayerRating once per view, as it does now. The methods that touch only m_view (EnableContinueButton, TriggerEndgameScene) are not mirrored today, and I keep them that way.

For example, SetProgress( 0.5f ) with both views present calls SetLoadingProgress( 0.5f ) on the primary view and then on the secondary view, before and after the change. With m_endGameScoresView null, only the primary view receives 0.5f in both cases. A test should check that the same calls reach both views in the same order, and that a missing secondary view causes no exception.

@@ -82,12 +82,7 @@
 
     private void UpdateScoreTables( List<GameClient> p_blueTeam, List<GameClient> p_redTeam )
     {
-		m_view.UpdateScoreTable( p_blueTeam, p_redTeam );
-
-		if( m_endGameScoresView != null )
-		{
-			m_endGameScoresView.UpdateScoreTable( p_blueTeam, p_redTeam );
-		}
+		ForEachView( p_view => p_view.UpdateScoreTable( p_blueTeam, p_redTeam ) );
 	}
 
     private void UpdateTeamScores()
@@ -96,21 +91,24 @@
 		int _blueTeamPoints =	BaseGameMode.GameEndData.gameModeInfo.mfaData.HumanReadableTickets;
 		int _redTeamPoints =	BaseGameMode.GameEndData.gameModeInfo.smokesData.HumanReadableTickets;
 
-		m_view.UpdateScores( _blueTeamPoints, _redTeamPoints );
-
-		if( m_endGameScoresView != null )
-		{
-			m_endGameScoresView.UpdateScores( _blueTeamPoints, _redTeamPoints );
-		}
+		ForEachView( p_view => p_view.UpdateScores( _blueTeamPoints, _redTeamPoints ) );
 	}
 
 	private void UpdatePlayerRating()
 	{
-		m_view.UpdatePlayerRating( BaseGameMode.GameEndData.CurrentPlayerRating );
+		ForEachView( p_view => p_view.UpdatePlayerRating( BaseGameMode.GameEndData.CurrentPlayerRating ) );
+	}
+
+	/// <summary>
+	/// Runs the action on the primary view, then on the secondary view when it exists.
+	/// </summary>
+	private void ForEachView( System.Action<EndGameScoreBoardView> p_action )
+	{
+		p_action( m_view );
 
 		if( m_endGameScoresView != null )
 		{
-			m_endGameScoresView.UpdatePlayerRating( BaseGameMode.GameEndData.CurrentPlayerRating );
+			p_action( m_endGameScoresView );
 		}
 	}
 
@@ -143,12 +141,7 @@
 
 	public void SetProgress( float p_progress )
 	{
-		this.m_view.SetLoadingProgress( p_progress );
-
-		if( m_endGameScoresView != null )
-		{
-			m_endGameScoresView.SetLoadingProgress( p_progress );
-		}
+		ForEachView( p_view => p_view.SetLoadingProgress( p_progress ) );
 	}
 
 	public void OnAddFriendClick( string p_rumKey )
